The data wrapper can read single strings, ints, uints, floats and bools, and lists of JSON objects. It cannot read a JSON array of plain values. A field such as a list of tags or a list of ids has to be dug out of the raw dictionary and cast by hand. Going through the object-list getter fails on the first element with an InvalidCastException. Subclasses need typed list getters for strings, ints, uints, floats and bools. Each should convert elements the way the matching single-value getter does and return an empty list when the key is missing.

The class exists so that subclasses never have to cast values out of the parsed JSON dictionary themselves. For scalars it does that job well. GetStringValue, GetIntValue, GetUIntValue, GetFloatValue and GetBoolValue each look the key up with a default and convert the value, so a subclass writes one line per field. For arrays there is only GetDataList. It casts the stored value to List<object> and then casts every element to Dictionary<string, object>. That fits arrays of objects and nothing else.

An array of plain values is common in JSON payloads: tag names, asset ids, weights, flags. Today a subclass has two bad choices. It can call GetDataList, which throws InvalidCastException as soon as it tries to turn a string or a number into a dictionary. Or it can reach into mData itself, cast to List<object>, loop, and call Convert on each element. That repeats exactly the work this base class was written to hide, and each subclass would probably make slightly different choices about missing keys and conversions.

Take { "tags": ["a", "b"] }. GetDataList("tags") finds the key, casts the value to List<object> without trouble, and then throws when it casts "a" to Dictionary<string, object>. The same happens for { "ids": [3, 4] }, where the first element is a boxed number. No method in the class returns these values.

I want one typed list getter for each scalar getter: strings, ints, uints, floats and bools. Each sits right after its scalar counterpart so the pairs read together. Each element goes through the same conversion as the scalar version. That way GetIntList rounds a fractional number the way GetIntValue does, and GetBoolList treats any non-zero number as true the way GetBoolValue does. A subclass that switches a field from a single value to an array then sees no change in how each value is read.

The shared part is getting the raw list out of mData. That already lives inside GetDataList: an empty list for a missing key, and a cast to List<object> otherwise, which throws InvalidCastException for any other kind of value. I move it into a private helper, GetObjectList, and make GetDataList and the new getters all use it. GetDataList keeps its behaviour exactly. A missing key still gives an empty list, a non-list value still throws InvalidCastException from the same cast, and a non-object element still throws from the dictionary cast. Only the loop source changes, and its comment moves with it and still holds.

I keep the helper private rather than protected. It returns the stored list itself, not a copy. Handing that out to subclasses would invite code that mutates the wrapped data through a list they think they own. The typed getters always build a new list, so callers can change their result freely without touching mData. That matches GetDataList, which also builds its own list.

One alternative the code suggests is to mirror GetData(string key), which quietly returns an empty dictionary when the value is not a dictionary. I choose not to do that for lists. GetDataList already sets the rule for arrays in this class, and that rule is to throw on a value of the wrong shape. Two list conventions in one class would be worse than either one alone. A JSON field that should be an array but holds something else is also a real payload error, and an empty list would hide it.

Another alternative is one generic getter with a type parameter. Convert has no generic entry point, so each type would still need its own conversion inside, and the caller's code would read worse than GetIntList("ids"). The named methods also match the existing names one for one, which is what subclass authors will look for.

Now the element conversions. GetIntList uses Convert.ToInt32, so 2.5 gives 2, an out-of-range number throws OverflowException, and text such as "abc" throws FormatException, as the GetIntValue comment says. GetUIntList uses Convert.ToUInt32, so -1 throws OverflowException instead of wrapping. GetFloatList uses Convert.ToSingle. GetBoolList compares Convert.ToInt32 of the element with zero. A JSON true, which the parser probably gives as a bool, converts to 1 and so becomes true.

For strings I use Convert.ToString on each element and not ToString. A JSON null inside an array is realistic, and Convert.ToString turns null into an empty string where ToString would throw NullReferenceException. Numbers become their text, so 3 gives "3". The numeric Convert calls already map a null element to zero, so a null in an int array gives 0 and in a bool array gives false. I state all of this in the comments so nobody has to look it up.

With the new lines, { "tags": ["a", "b"] } read through GetStringList("tags") gives a two-element list "a", "b". { "ids": [3, 2.5] } read through GetIntList("ids") gives 3 and 2. A key that is absent gives an empty list from every getter. A key whose value is a single string rather than an array throws InvalidCastException from the helper's cast, just as GetDataList does today.

I deliberately leave out a blank-check variant mirroring GetUIntValueWithBlankCheck. That method exists because a single field is sometimes sent as an empty string to mean "no value". Inside an array an empty string has no such agreed meaning, so I would rather let it throw FormatException than invent a rule. The new getters are protected like the scalar ones. DataWrapper re-exposes the base getters publicly with new, so it will probably want matching pass-throughs, but that belongs in that class. Nothing existing is renamed or changes signature, and the four subclasses keep compiling and behaving as before.

A test should pin down the following. Each typed getter returns an empty list for a missing key. Each converts a normal array correctly, for example ["a", "b"], [3, 4], [1.5] and [1, 0, 2] giving true, false, true. A fractional value in an int list rounds the same way as GetIntValue. A negative value in a uint list throws OverflowException. A null element gives an empty string or zero. A non-array value throws InvalidCastException. Mutating a returned list leaves the wrapped data unchanged. A regression case for GetDataList should confirm that it still returns the object dictionaries of an array of objects and still throws on an array of strings.

@@ -85,6 +85,22 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// 指定キーの配列をそのまま返す
+	/// </summary>
+	/// <returns>要素のリスト</returns>
+	/// <param name="key">指定キー</param>
+	private List<object> GetObjectList(string key)
+	{
+		// Only a missing key gives an empty list. A value that is not a list throws
+		// InvalidCastException. The stored list itself is returned, so callers must copy before
+		// handing it out.
+		if (mData.ContainsKey(key)) {
+			return (List<object>)mData[key];
+		}
+		return new List<object>();
+	}
 	
 	/// <summary>
 	/// 文字列を返す
@@ -95,6 +111,21 @@
 	protected string GetStringValue(string key, string defaultValue = "")
 	{
 		return mData.GetValueOrDefault(key, defaultValue).ToString();
+	}
+
+	/// <summary>
+	/// 文字列の配列を返す
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <returns>キーが存在しない場合は空のリスト</returns>
+	protected List<string> GetStringList(string key)
+	{
+		// Numbers become their text (3 gives "3") and a null element becomes an empty string.
+		List<string> stringList = new List<string>();
+		foreach (object o in GetObjectList(key)) {
+			stringList.Add(Convert.ToString(o));
+		}
+		return stringList;
 	}
 
 	/// <summary>
@@ -109,6 +140,22 @@
 		// OverflowException beyond the int range and FormatException for text such as "abc".
 		return Convert.ToInt32(mData.GetValueOrDefault(key, defaultValue));
 	}
+
+	/// <summary>
+	/// INT型の配列を返す
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <returns>キーが存在しない場合は空のリスト</returns>
+	protected List<int> GetIntList(string key)
+	{
+		// Each element is converted as in GetIntValue, so 2.5 gives 2 and "abc" throws
+		// FormatException. A null element gives 0.
+		List<int> intList = new List<int>();
+		foreach (object o in GetObjectList(key)) {
+			intList.Add(Convert.ToInt32(o));
+		}
+		return intList;
+	}
 	
 	/// <summary>
 	/// 0以上のINT型の値を返す
@@ -120,6 +167,22 @@
 	{
 		// A negative value such as -1 throws OverflowException rather than wrapping.
 		return Convert.ToUInt32(mData.GetValueOrDefault(key, defaultValue));
+	}
+
+	/// <summary>
+	/// 0以上のINT型の配列を返す
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <returns>キーが存在しない場合は空のリスト</returns>
+	protected List<uint> GetUIntList(string key)
+	{
+		// Each element is converted as in GetUIntValue, so -1 throws OverflowException. A null
+		// element gives 0.
+		List<uint> uintList = new List<uint>();
+		foreach (object o in GetObjectList(key)) {
+			uintList.Add(Convert.ToUInt32(o));
+		}
+		return uintList;
 	}
 
 	/// <summary>
@@ -148,6 +211,21 @@
 	{
 		return Convert.ToSingle(mData.GetValueOrDefault(key, defaultValue));
 	}
+
+	/// <summary>
+	/// float型の配列を返す
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <returns>キーが存在しない場合は空のリスト</returns>
+	protected List<float> GetFloatList(string key)
+	{
+		// Each element is converted as in GetFloatValue. A null element gives 0.
+		List<float> floatList = new List<float>();
+		foreach (object o in GetObjectList(key)) {
+			floatList.Add(Convert.ToSingle(o));
+		}
+		return floatList;
+	}
 	
 	/// <summary>
 	/// boolean型の値を返す
@@ -160,6 +238,21 @@
 		// Any non-zero number counts as true, so 2 is true and 0 is false.
 		return GetIntValue(key, defaultValue ? 1 : 0) != 0;
 	}
+
+	/// <summary>
+	/// boolean型の配列を返す
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <returns>キーが存在しない場合は空のリスト</returns>
+	protected List<bool> GetBoolList(string key)
+	{
+		// As in GetBoolValue, any non-zero number counts as true. A null element is false.
+		List<bool> boolList = new List<bool>();
+		foreach (object o in GetObjectList(key)) {
+			boolList.Add(Convert.ToInt32(o) != 0);
+		}
+		return boolList;
+	}
 	
 	/// <summary>
 	/// 語尾にListがつくやつを取り出すときに使う為のメソッド
@@ -168,13 +261,10 @@
 	protected List<Dictionary<string, object>> GetDataList(string key)
 	{
 		List<Dictionary<string, object>> dictionaryList = new List<Dictionary<string, object>>();
-		if (mData.ContainsKey(key)) {
-			// Only a missing key gives an empty list. A value that is not a list, or holds a
-			// non-object element, throws InvalidCastException.
-			List<object> list = (List<object>)this.mData[key];
-			foreach (object o in list) {
-				dictionaryList.Add((Dictionary<string, object>)o);
-			}
+		// Only a missing key gives an empty list. A value that is not a list, or holds a
+		// non-object element, throws InvalidCastException.
+		foreach (object o in GetObjectList(key)) {
+			dictionaryList.Add((Dictionary<string, object>)o);
 		}
 		return dictionaryList;
 	}
